Rename and the name edit that follows creating a report always act on whichever report the panel shows, whatever tree row was meant. Invoking Rename for another row opens the wrong report's name, and creating a report while the panel is empty fails. Name editing should start only when the shown report is the one meant. Rename without a row should keep working on the shown report.

Both name handlers receive a tree item and ignore it, setting IsNameInEditMode on EntitiesPool.SelectedItem. The rename predicate ignores its argument too and only checks that the pool has a selected item. So nothing ties the row the user meant to the report whose name becomes editable. The creation handler has a second gap: unlike the command, it has no predicate in front of it, so it dereferences SelectedItem even when that is null. The deletion subscription right after the command sets exactly that null when the shown report is deleted.

Take report A in the panel and a rename called with the row of report B. Today the predicate returns true because something is selected, and A's name goes into edit mode, so the user may type B's new name over A's. With the new check, the row found for A is not the row passed, so the command is disabled and the handler does nothing if it is run anyway. Take next an empty panel and a creation event: today that is a NullReferenceException, and afterwards the event passes without touching any name.

I want one rule used by the command's predicate and by both handlers, so that what is enabled and what happens cannot drift apart. The saved-report subscription already uses ReportsTree.GetTreeItem to find a report's row, so I can look up the shown report's row and compare it with the one passed. The alternative is to select the passed row's report first and then edit its name. I prefer not to, because a rename would then switch the panel as a side effect. The windows already set ReportsTree.SelectedEntity from a tree item, and the selection should keep being driven from there.

Two cases need to stay permissive. A null row names no particular report, so the command keeps meaning the shown one, as it does now. And if the lookup yields no report row for the shown report, there is no evidence of a mismatch, so editing goes ahead as today. That matters for creation, where the tree may raise its event before the new row can be found; the order still has to be checked in the tree class. If the tree raises the event before selecting the new report, the previously shown report is now left alone, and the new name does not open by itself either.

The predicate now depends on its parameter, so the enabled state can differ per row. It already depended on the pool's selection, so RelayCommand probably re-queries often enough, but I would confirm that in the window. Tests should pin down four cases: the shown report's own row starts the edit, another report's row disables the command and leaves the flag alone, a null row still edits the shown report, and creation with nothing selected does not throw.

@@ -24,9 +24,9 @@
             EntitiesPool = new Common.ViewModelsPool<RangeReport, RangeReportViewModel>(x => new RangeReportViewModel(x));
             ReportsTree.SelectedEntityChanged += Reports_OnSelectionChanged;
             ReportsTree.EntityCreated += Reports_OnNameChangeStarted;
-            // The command is enabled only while the pool has a selected item, and the rename
-            // handler depends on that.
-            RenameCommand = new RelayCommand<MultiEntityTreeItem<RangeReport>>(Reports_OnNameEditCalled, x => EntitiesPool.SelectedItem != null);
+            // The command is enabled only while the pool shows the report of the row passed in, so
+            // a rename never opens the name of a different report.
+            RenameCommand = new RelayCommand<MultiEntityTreeItem<RangeReport>>(Reports_OnNameEditCalled, x => CanEditName(x));
             // A deleted report leaves the panel, so nothing saves it again; a saved one's row shows its name.
             Workflow.EventAggregator.GetEvent<MultiEntityDeleted<RangeReport>>().Subscribe(x => { if (EntitiesPool.SelectedItem?.Model.Id == x.Id) EntitiesPool.SelectedItem = null; });
             Workflow.EventAggregator.GetEvent<MultiEntitySaved<RangeReport>>().Subscribe(x => { if (ReportsTree.GetTreeItem(x) is MultiEntityTreeItem<RangeReport> item) item.Name = x.Name; });
@@ -82,13 +82,36 @@
 
         private void Reports_OnNameChangeStarted(MultiEntityTreeItem<RangeReport> model)
         {
-            // Both name handlers act on the pool's selected item, not on the tree item passed in.
-            EntitiesPool.SelectedItem.IsNameInEditMode = true;
+            StartNameEdit(model);
         }
 
         private void Reports_OnNameEditCalled(MultiEntityTreeItem<RangeReport> model)
         {
-            EntitiesPool.SelectedItem.IsNameInEditMode = true;
+            StartNameEdit(model);
+        }
+
+        private void StartNameEdit(MultiEntityTreeItem<RangeReport> model)
+        {
+            // Creation does not go through the command, so the check is repeated here.
+            if (CanEditName(model))
+            {
+                EntitiesPool.SelectedItem.IsNameInEditMode = true;
+            }
+        }
+
+        private bool CanEditName(MultiEntityTreeItem<RangeReport> model)
+        {
+            if (EntitiesPool.SelectedItem == null)
+            {
+                return false;
+            }
+            // Without a row the shown report is meant.
+            if (model == null)
+            {
+                return true;
+            }
+            // Refuse only a known mismatch: the shown report may not have a row in the tree yet.
+            return !(ReportsTree.GetTreeItem(EntitiesPool.SelectedItem.Model) is MultiEntityTreeItem<RangeReport> shownItem) || shownItem == model;
         }
     }
 }
